The two failure callbacks in SandyLoaderPKG, for a download error and for an invalid CRC, each spell out the same handling: store the error text, then notify the manager if there still is one. Only one of them says why the text is kept without a manager. That rule should exist once, so the two cannot drift apart. Error texts, codes and order must stay the same.

OnDownloadError and OnPatchCrcInvalid do the same job with different data. Each writes a text into strErr, checks that manager is not null, and calls manager.dispatchError with a code and null. The only real differences are the wording of the text and where the code comes from: the first passes on the code it receives, the second always uses ErrorEnum.error_crc_code. The comment explaining that the text is kept for getError even when no manager is left stands only in the first callback, although the second follows the same rule. Someone changing one of them could easily miss the other, or move the CRC assignment inside the null check without seeing that this loses the text.

I want the shared part in one private method, reportError, which takes the code and the finished message. Each callback then states only what is particular to it. I considered having OnPatchCrcInvalid call OnDownloadError with the CRC code, but that would replace the "crc error" text with the "download error" one, which getError callers would notice. Building the message inside the shared method would need a branch on the code, and that is worse than the repetition. Passing the message in keeps both texts exactly as they are.

The order matters and stays: strErr is assigned before dispatchError runs. A listener that reacts to the event by asking for the error text therefore reads the current failure and not an earlier one. I put that in the comment, because it is the sort of detail that looks arbitrary once the code is in its own method. The method is private, so the public surface does not grow, and both callbacks keep their signatures; the wrapper class calls them directly and is unaffected.

Take OnDownloadError(404) with a manager set. Today strErr becomes "download error 404 " followed by the url, and dispatchError(404, null) is called; with the shared method the same text is built in the callback, stored, and the same call follows. Take OnPatchCrcInvalid("pack.zip") with manager null. Today strErr becomes "crc error pack.zip" and nothing is dispatched; afterwards the message is stored first and the null check skips the dispatch, so the result is identical. One assumption is that ErrorEnum.error_crc_code converts to int. It is probably an int constant, since the same dispatchError call already takes the int code from the other callback, but the build has to confirm it.

A test should pin down both callbacks in both states. With a manager, each must dispatch exactly one error with its own code, and getError must already return the new text while the event is being handled. Without a manager, getError must still return the full text and nothing may be thrown. The two message prefixes deserve exact comparisons, since they are what a careless merge of these callbacks would most likely change.

@@ -116,12 +116,7 @@
 
     public void OnDownloadError(int code)
     {
-        // Kept for getError even when no manager is left to hear the event.
-        strErr = "download error " + code + " " + url;
-        if (manager != null)
-        {
-            manager.dispatchError(code, null);
-        }
+        reportError(code, "download error " + code + " " + url);
     }
 
     public void OnUpdateStop()
@@ -131,10 +126,22 @@
 
     public void OnPatchCrcInvalid(string fileName)
     {
-        strErr = "crc error " + fileName;
+        reportError(ErrorEnum.error_crc_code, "crc error " + fileName);
+    }
+
+    /// <summary>
+    /// Common end of every failure callback: records the text, then tells the manager.
+    /// </summary>
+    /// <param name="code">Error code handed to the manager.</param>
+    /// <param name="message">Text that getError returns from now on.</param>
+    private void reportError(int code, string message)
+    {
+        // Kept for getError even when no manager is left to hear the event, and set before the
+        // dispatch so that a listener asking for the error reads this one.
+        strErr = message;
         if (manager != null)
         {
-            manager.dispatchError(ErrorEnum.error_crc_code, null);
+            manager.dispatchError(code, null);
         }
     }
 }
